Saving the add-action dialog sends the chosen actions but leaves them in the dialog's own list. If the same dialog instance is opened and saved again, the earlier actions go out a second time. After a save, the dialog should start with an empty list, while the actions already sent stay intact for whoever received them. Views bound to the list must keep getting change notifications afterwards.

SaveCommand publishes an AddSmartActionMessage built directly on AddedActions and then awaits CloseCommand. Nothing between those two steps resets the list, so the view model still holds every action it has just sent. SmartHomeRuleViewModel constructs this view model into a field, so the same instance probably can be shown more than once, though I still have to check how often that field is assigned. The message also carries the very collection the dialog goes on using, so later additions or removals in the dialog reach into what the receiver was given.

Take a dialog where the user picks actions A and B and saves. The message carries A and B. If the same instance is used again and C is picked, the present code publishes A, B and C, and the collection inside the first message has gained C as well. With the new code the second message carries only C, and the first one still holds A and B. A second tap on save while the dialog is closing is similar: today it publishes A and B again, whereas afterwards it publishes an empty collection.

The obvious short fix is to call Clear on AddedActions after publishing, but the message shares that object, so a receiver that keeps the reference would see its actions vanish. Publishing a copy and clearing the original would protect the message, but anyone else who holds the original would still lose its contents. I prefer to let the message keep the collection it gets today and give the dialog a new one. The swap comes after Publish, so a receiver that looks back at the sender during delivery still finds the full list, and before the await, so the old actions are not available to save again while closing.

Replacing the collection exposes a second weakness. The constructor attaches the CollectionChanged handler to the first instance only, as a lambda that cannot be detached later. A collection assigned through the public setter gets no handler, so adding an item to it would not raise AddedActions. I therefore move the subscription into the setter, using a named handler: it leaves the outgoing collection and joins the incoming one. The constructor already assigns through the property, so its own subscription has to go, or each change would be raised twice. The setter accepts null today, and the checks around the handler keep that working.

One visible effect is that the bound list may go empty just before the dialog disappears. Code that reads AddedActions from the view model after a save, instead of using the message, would now find it empty, so the rule view model should be checked for that. Closing without saving does not pass through SaveCommand, so I leave that behaviour alone. A test should save A and B, add C, save again, and check that the messages hold A and B, then C alone. It should also check that adding C raises AddedActions once, and that changing the first message's collection raises nothing on the dialog.

@@ -45,7 +45,18 @@
         public ObservableCollection<SmartHomeActionObservable> AddedActions
         {
             get => _addedActions;
-            set => SetProperty(ref _addedActions, value);
+            set
+            {
+                // The handler follows the property, so a collection that has been handed over no
+                // longer raises changes here and its replacement does.
+                if (_addedActions != null)
+                    _addedActions.CollectionChanged -= OnAddedActionsChanged;
+
+                SetProperty(ref _addedActions, value);
+
+                if (_addedActions != null)
+                    _addedActions.CollectionChanged += OnAddedActionsChanged;
+            }
         }
 
         public int SelectedIndexAddedAction 
@@ -63,9 +74,6 @@
         {
             _context = context;
             AddedActions = new ObservableCollection<SmartHomeActionObservable>();
-            // Adding or removing an item does not change the property's reference, so the change
-            // is raised by hand to make bindings on AddedActions read it again.
-            AddedActions.CollectionChanged += (sender, e) => RaisePropertyChanged(() => AddedActions);
 
             CreateObservableCollections();
         }
@@ -177,11 +185,22 @@
             RaisePropertyChanged(() => SmartDeviceViewModels);
         }
 
+        private void OnAddedActionsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or removing an item does not change the property's reference, so the change
+            // is raised by hand to make bindings on AddedActions read it again.
+            RaisePropertyChanged(() => AddedActions);
+        }
+
         public async void SaveCommand()
         {
-            // The message is built from AddedActions as it stands, with no copy made here. The
+            // The message takes over the current collection, with no copy made here.
+            _messenger.Publish(new AddSmartActionMessage(this, AddedActions));
+
+            // A new collection is started instead of clearing the old one, which now belongs to
+            // the message. Saving this instance again does not send the same actions twice. The
             // dialog then closes without a result value.
-            _messenger.Publish(new AddSmartActionMessage(this, AddedActions));
+            AddedActions = new ObservableCollection<SmartHomeActionObservable>();
             
             await CloseCommand();
         }
